A host that sets the callback on the charge distribution control only hears from it when something asks the control for its data. A form that wants to keep a preview or a dependent field in step with the two spinners therefore has to poll, or wait until the user is finished.

Please let a host choose to have its callback run as soon as the user changes either value. This should be off by default, so existing forms see no difference. Loading values into the control from code must not count as a change, and asking for the data must still run the callback only once.

The control already has a channel back to its host: the ChargeData delegate, held in m_ChargeDistributionData. The only code I find that uses it is ReturnData, which reads both spinners, builds a ChargeDistributionControlData, and hands a copy to the callback if one is set. The comment on the field says the same thing. So the callback is really an echo of a pull: the host learns a value at the moment somebody asks for it, and not when the user enters it.

That is awkward for any form that wants to react live. Suppose the spinners stand at 1 and 0 and the user moves the most abundant charge to 2. With the present lines nothing reaches the host. The pair 2 and 0 arrives only when ReturnData is next called, and the host has no cue telling it when that call would be worthwhile. The spinners are probably private to the control, as designer fields usually are, so the host cannot simply listen to them itself.

The natural cue is the ValueChanged event of NumericUpDown. It fires when the arrows move the value and when typed text is accepted, which is the granularity a preview needs. Listening to key presses would report half-typed numbers. The Leave event would be too late for arrow clicks and would also fire when nothing has changed.

I considered adding a separate public event to the control. It would give hosts a second route carrying the same payload next to a delegate that already has the right signature, and they would have to wire up both. Reusing ChargeData with a boolean option is smaller, and a host that already handles the callback has nothing new to write beyond switching the option on.

The option has to default to false. A host that sets ChargeData today may do something final in it, such as storing the result, because it knows the callback only follows a request for data. Running that code on every arrow click would be a behaviour change nobody asked for. With the option off, the new handler returns before it reads anything. I also mark the property with a DefaultValue of false, so that the forms designer does not write a line for it into every form that uses the control.

Loading is the first trap. Initialize assigns the two spinners one after the other, and each assignment that alters a value raises ValueChanged. If the control stands at 1 and 0 and the host loads 5 and 2, a naive handler would call back with 5 and 0, then again with 5 and 2. The first pair is a state that neither the host nor the user ever chose, and both calls tell the host something it has just said itself. So Initialize needs to hold reports back while it assigns.

I do that with a private flag which is set before the assignments and cleared in a finally block. The finally matters because the existing comment there points out that a null argument throws. If the flag stayed set after such a failure, the control would silently stop reporting user changes until a later load or read cleared it. The exception itself still reaches the caller, since there is no catch.

The second trap is less obvious. Reading NumericUpDown.Value is not always passive: if the user has typed text that the spinner has not accepted yet, the getter parses that text first and raises ValueChanged when the value differs. Say the user types 7 over 1 and a keyboard shortcut triggers ReturnData while the focus is still in the box. The read itself would raise the event, the handler would run the callback with 7, and then ReturnData would run it again with the same pair. The present code gives one call there, and one call is what should remain.

The same flag solves this, provided that it covers the reading. I therefore move the reading into one private method that sets the flag, builds the data and clears the flag in a finally block. ReturnData and the change handler both go through it. As a side benefit, if both spinners somehow hold pending text, the handler produces one report with both final values instead of a nested one. The two sections that use the flag do not nest: Initialize only assigns, and the handler returns at once while the flag is set. Clearing it to false is enough, with no counter needed.

The callback itself always runs after the reading method has finished, so the flag is already clear by then. That leaves a host free to call Initialize from inside its callback, for instance to correct a value: the assignment is held back and does not cause another report. Calling ReturnData from inside the callback would recurse, but that is equally true of the present lines, and there is no reason to do so because the callback already receives the values. I note it in the documentation of the option, since live reporting makes the temptation greater.

Handing over the data also becomes a small shared method, with the null check and the copy carried over from ReturnData. For a change report the copy is not strictly needed, since no caller holds the instance, but one path is easier to trust than two. The casts to int stay as they are too. One consequence is that if a spinner accepts a typed fraction, moving from 2 to 2.5 raises the event although the whole number is still 2, so the host may get the same pair twice. For a preview that is harmless, and remembering the last report just to filter it out is not worth more state.

In the constructor I attach the handler after InitializeControlValues, so the control's own starting values never pass through it. The callback and the option are both unset at that point anyway, but the order states the intent clearly. I attach it in code and not through the designer, which keeps the whole feature readable in one place. The field comment naming ReturnData as the sole trigger stops being true and has to be reworded, and the member counts in the region headings move along with the new members.

A test should pin down the default first: with a callback set and the option off, changing a spinner runs nothing, and ReturnData runs the callback once. With the option on, moving from 1 and 0 to 2 and 0 should run it once with that pair, and Initialize with 5 and 2 should run it not at all, while a later user change is still reported. A failed Initialize with null, followed by a user change, checks that the flag is cleared. The pending text case is worth a test as well, though it probably needs a shown form to type into.

@@ -1,6 +1,7 @@
 namespace BrimerelFisher.CommonCore.ElementFormsControls
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     using BrimerelFisher.CommonCore.ElementFormsControls.Properties;
@@ -10,11 +11,23 @@
     /// </summary>
     public partial class ChargeDistributionControl : UserControl
     {
-        #region Fields (1) 
-        /// <summary>
-        /// Host callback. ReturnData invokes it only when it has been set.
+        #region Fields (3) 
+        /// <summary>
+        /// Host callback. ReturnData invokes it, and so do user changes while m_ReportChanges is
+        /// true. It is invoked only when it has been set.
         /// </summary>
         private ChargeDistributionData m_ChargeDistributionData;
+
+        /// <summary>
+        /// True when the host wants its callback invoked on every user change.
+        /// </summary>
+        private bool m_ReportChanges;
+
+        /// <summary>
+        /// True while the control itself assigns or reads the spinners, so that the resulting
+        /// ValueChanged events are not reported.
+        /// </summary>
+        private bool m_SuppressChangeReports;
         #endregion Fields 
 
         #region Constructors (2) 
@@ -26,10 +39,14 @@
         {
             this.InitializeComponent();
             this.InitializeControlValues();
+
+            // Attached last, so the starting values are never treated as a change.
+            this.numericUpDownMostAbundant.ValueChanged += this.numericUpDown_ValueChanged;
+            this.numericUpDownHalfWidth.ValueChanged += this.numericUpDown_ValueChanged;
         }
         #endregion Constructors 
  
-        #region Properties (1) 
+        #region Properties (2) 
         /// <summary>
         /// Gets or sets the charge data.
         /// </summary>
@@ -46,9 +63,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="ChargeData"/> is also invoked as soon
+        /// as the user changes a value. Values loaded through Initialize are not reported.
+        /// </summary>
+        /// <remarks>
+        /// The callback receives the current values and must not call ReturnData, which would
+        /// invoke the callback again.
+        /// </remarks>
+        /// <value><c>true</c> to report user changes; the default is <c>false</c>.</value>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether the charge data callback is invoked on every user change.")]
+        public bool ReportChanges
+        {
+            get
+            {
+                return this.m_ReportChanges;
+            }
+            set
+            {
+                this.m_ReportChanges = value;
+            }
+        }
+
         #endregion Properties 
 
-        #region Methods (6) 
+        #region Methods (9) 
 
         // Private Methods (1) 
  
@@ -79,8 +120,16 @@
             // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum and Maximum.
             // The data setters keep MostAbundant within -99 to 99 and HalfWidth within 0 to 99,
             // which match the designer bounds. A null argument throws.
-            this.numericUpDownMostAbundant.Value = chargeDistributionControlData.MostAbundant;
-            this.numericUpDownHalfWidth.Value = chargeDistributionControlData.HalfWidth;
+            this.m_SuppressChangeReports = true;
+            try
+            {
+                this.numericUpDownMostAbundant.Value = chargeDistributionControlData.MostAbundant;
+                this.numericUpDownHalfWidth.Value = chargeDistributionControlData.HalfWidth;
+            }
+            finally
+            {
+                this.m_SuppressChangeReports = false;
+            }
         }
  
         /// <summary>
@@ -89,21 +138,60 @@
         /// <returns>ChargeDistributionControlData.</returns>
         public ChargeDistributionControlData ReturnData()
         {
-            // The casts drop any fractional part. The spinner bounds keep both results inside the
-            // data setters' ranges, so neither assignment is ignored.
-            var data = new ChargeDistributionControlData
-            {
-                MostAbundant = (int)this.numericUpDownMostAbundant.Value,
-                HalfWidth = (int)this.numericUpDownHalfWidth.Value
-            };
-
+            var data = this.ReadData();
+            this.ReportData(data);
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the current spinner values without reporting them.
+        /// </summary>
+        /// <returns>ChargeDistributionControlData.</returns>
+        private ChargeDistributionControlData ReadData()
+        {
+            // Reading Value accepts text that is still being typed, which raises ValueChanged.
+            // The calling method reports the result, so those events are held back here.
+            this.m_SuppressChangeReports = true;
+            try
+            {
+                // The casts drop any fractional part. The spinner bounds keep both results inside the
+                // data setters' ranges, so neither assignment is ignored.
+                return new ChargeDistributionControlData
+                {
+                    MostAbundant = (int)this.numericUpDownMostAbundant.Value,
+                    HalfWidth = (int)this.numericUpDownHalfWidth.Value
+                };
+            }
+            finally
+            {
+                this.m_SuppressChangeReports = false;
+            }
+        }
+
+        /// <summary>
+        /// Invokes the host callback, if there is one.
+        /// </summary>
+        /// <param name="data">The data to report.</param>
+        private void ReportData(ChargeDistributionControlData data)
+        {
             if (this.m_ChargeDistributionData != null)
             {
                 // Passes a copy so the host and the caller never share the returned instance.
                 this.ChargeData(new ChargeDistributionControlData(data));
             }
-
-            return data;
+        }
+
+        /// <summary>
+        /// Handles the ValueChanged event of both spinners.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void numericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.m_ReportChanges && !this.m_SuppressChangeReports)
+            {
+                this.ReportData(this.ReadData());
+            }
         }
  
         /// <summary>
